On the PlayMe screen, the mixes and the highlighted persona can disagree. If you leave while a persona's mixes are loading and come back, the owner's mixes are fetched although the persona is still highlighted, and both replies can land in the same list. If the selected persona has since been deleted elsewhere or is now excluded, its old mixes stay up with nothing highlighted.

The mixes shown should always belong to the highlighted entry. A persona that is gone should give way to the account owner and the owner's mixes. An overtaken reply must never reach the list.

The screen holds two pieces of state that have to agree: the Mixes collection and the selection, which _selectedPersonaId carries across rebuilds of the persona list. OnDisappearing clears Personas and keeps Mixes, so each return to the screen has to join them up again. Today OnAppearing does that only in part, and there are three ways for the two to drift apart.

The first is the fetch in OnAppearing. When Mixes is empty it calls GetPlayMeCuts with no argument, which asks for the owner's mixes whatever _selectedPersonaId says. On a first visit that is right, because nothing has been picked yet. On a later visit Mixes can be empty for another reason: GetPlayMeCuts clears the list before it sends its request, so leaving while a persona's mixes are on the way leaves an empty list and a non-null id behind.

Take a persona with id "p1". The user picks it and leaves before the reply, so Mixes has zero items and _selectedPersonaId is "p1". On return the present code requests the owner's mixes, then AddPersonas finds "p1" in the server's list and marks it selected. The user sees "p1" highlighted above the owner's mixes. With the new code the first fetch is skipped because the id is not null, the persona list is rebuilt, and the empty list is then filled by GetPlayMeCuts("p1").

The second way is the reply that arrives late. GetPlayMeCuts clears, awaits, and then goes on to fill Mixes, starting with an UpdateProfilePlaceholder, without asking whether anything else has started in the meantime. In the same example the first request for "p1" is still running when the second one goes out. Both replies then fill the same list, so it gets two profile placeholders, with the mixes of two requests mixed together.

The third way is a persona that no longer exists. AddPersonas marks an entry as selected when its id equals _selectedPersonaId, and drops excluded entries before that comparison. If "p1" is missing from the reply, or is excluded, no entry matches. The owner's entry is marked selected only while _selectedPersonaId is null, so it is not highlighted either. Mixes still holds what "p1" had, and since it is not empty, nothing replaces it.

For the late reply I give each mix request a number from a counter on the view model and let a reply through only if its number is still the latest. Comparing the persona id of the reply with the selected one looks simpler, but it fails in the very case above: both requests are for "p1", so both replies would pass and the list would be filled twice. The counter tells them apart. Cancelling the older call would need support from the API layer that these lines do not use, so I leave the request running and ignore its result.

The failure handler is the one part of an overtaken call that I do not hold back. HandleApiErrorAndGoBack is passed into the request itself and runs, as its name says, when the call fails, before my check is reached. Changing when it fires would be a change to error handling that deserves its own thought, so an old request that fails still behaves as it does today.

For the missing persona I decide from the server's reply and not from the Personas collection. The entries are added through Dispatcher.RequestMainThreadAction, and I do not want to rely on that action having finished by the next statement. So the exclusion filter moves ahead of the dispatched action and gives a plain list, and the question becomes whether any remaining entry has the selected id. If not, the selection goes back to the owner: the id becomes null, the owner's entry is marked, and Mixes is emptied so that it no longer shows a persona who is gone.

Emptying the list also lets OnAppearing finish the job with one rule. After AddPersonas it checks whether Mixes is empty and, if so, fetches for whatever _selectedPersonaId now holds. That covers both the interrupted load and the missing persona. With "p1" gone from a reply that holds only "p2", the present code ends with nothing highlighted and the mixes of "p1"; the new code ends with the owner highlighted and the owner's mixes.

The order matters here. I could pass _selectedPersonaId to the existing fetch at the top, which is the smallest fix for the first problem. But then an interrupted load for a deleted persona would ask the server for a profile that is gone, and a failure there probably sends the user back out of the screen. Waiting for the persona list avoids that. When no persona is selected the owner's mixes are still requested first, so the first visit keeps its present order.

A failed persona request needs care. When profiles is null there is no evidence either way, and treating it as an empty list would throw away the user's selection over a passing network error. In that case AddPersonas returns early and leaves both the id and the mixes alone. An empty but successful reply is different: it does say that the selected persona is gone, and the owner takes over.

When I mark the owner's entry I look for one without a profile id and skip CreateNewPersonaPlaceholder, which probably has none either. The placeholder is normally not in the list at that point, but a highlighted create button would be a strange outcome, so the condition is worth its few characters. The Android view picks its row of buttons from IsPersonaSelected, and with the owner selected that gives the generic row, which is what belongs above the owner's mixes.

The busy indicator follows the same idea. It is already on when the screen appears with no mixes. When the mixes are emptied because the persona is gone, I turn it on for the second fetch, since the user is again looking at an empty list. If the user leaves and returns quickly, two runs of OnAppearing can overlap and each may find Mixes empty, which costs an extra request. The counter makes sure that this can never produce a wrong or doubled list, so I accept it.

Tests should pin down the pairing and not the calls alone. With a fake API whose replies can be held back, one test picks "p1", leaves, returns, and releases the older reply last, expecting one UpdateProfilePlaceholder and only the newer mixes. Another returns with "p1" missing, and a third with "p1" excluded, both expecting the owner selected and a request with a null UserProfileId. A fourth lets the persona request yield null and expects the mixes of "p1" to be untouched. The last checks that a normal return, with "p1" still present and its mixes loaded, sends no mix request at all.

@@ -1,7 +1,9 @@
 /*
  * Shows the PlayMe mixes for the account owner or for a chosen persona, next to the list of
  * personas, and lets the user switch persona, create or delete one, or open a mix or a profile. On
- * appearing it fetches the owner's mixes only while the mix list is empty. It then rebuilds the
+ * appearing it fetches mixes only while the mix list is empty: the owner's before the persona list
+ * is rebuilt, a persona's afterwards. A selected persona that is gone from the rebuilt list gives
+ * way to the owner, and only the latest mix request may fill the mix list. Each rebuild sets up the
  * persona list: the owner's entry first, then server personas minus excluded ones, then a create
  * placeholder. Selection lives in each Persona's IsSelected flag and in _selectedPersonaId, which
  * outlasts the clearing in OnDisappearing. Placeholder items inside the mix list are routed to
@@ -43,8 +45,14 @@
         /// <summary>
         /// Stays null until a persona is picked, and the owner's entry is marked selected only
         /// while it is null; it is used to restore the selection after the persona list is rebuilt.
+        /// Goes back to null when the rebuilt list no longer holds that persona.
         /// </summary>
         private string _selectedPersonaId;
+        /// <summary>
+        /// Number of the latest mix request. A reply whose own number is lower has been overtaken
+        /// and must not touch Mixes.
+        /// </summary>
+        private int _latestMixRequest;
 
         public MvxObservableCollection<MyMix> Mixes { get; set; } = new MvxObservableCollection<MyMix>();
         public MvxObservableCollection<Persona> Personas { get; set; } = new MvxObservableCollection<Persona>();
@@ -83,11 +91,12 @@
         {
             await base.OnAppearing();
 
-            // The busy indicator is shown only on the first load; later appearances rebuild the
-            // personas without it.
+            // The busy indicator is shown only while there are no mixes to look at; otherwise the
+            // personas are rebuilt without it.
             IsBusy = Mixes.Count == 0;
 
-            if (Mixes.Count == 0)
+            // The owner's mixes do not depend on the persona list, so they are fetched at once.
+            if (Mixes.Count == 0 && _selectedPersonaId == null)
             {
                 await GetPlayMeCuts();
             }
@@ -95,13 +104,23 @@
             var user = await _account.GetUserDetails(true);
             AddUserProfileIfNeeded(user);
             await AddPersonas();
+
+            // Empty here when the user left before a persona's mixes arrived, or when the selected
+            // persona is gone. The selection is settled by now, so the mixes will match it.
+            if (Mixes.Count == 0)
+            {
+                IsBusy = true;
+                await GetPlayMeCuts(_selectedPersonaId);
+            }
+
             IsBusy = false;
         }
 
         public override Task OnDisappearing()
         {
             // Personas are rebuilt on every OnAppearing, so they are cleared here to avoid
-            // duplicates, while Mixes are kept so they are not fetched again.
+            // duplicates, while Mixes are kept so they are not fetched again as long as the
+            // selected persona still exists.
             this.Personas.Clear();
 
             return base.OnDisappearing();
@@ -222,6 +241,8 @@
 
         private async Task GetPlayMeCuts(string personaId = null)
         {
+            var requestNumber = ++_latestMixRequest;
+
             // Cleared before the request, so the list stays empty while the request runs.
             Mixes.Clear();
 
@@ -230,6 +251,13 @@
             {
                 SetupRequest(req, personaId);
             }, HandleApiErrorAndGoBack);
+
+            // A later request has taken over the list. The numbers are compared and not the persona
+            // ids, because both requests may be for the same persona.
+            if (requestNumber != _latestMixRequest)
+            {
+                return;
+            }
 
             // The profile placeholder is always the first mix.
             this.Mixes.Add(new UpdateProfilePlaceholder());
@@ -278,34 +306,73 @@
         private async Task AddPersonas()
         {
             var profiles = await _api.MakeRequest<GetUserProfilesApiRequest, List<Persona>>();
-            if (profiles != null)
-            {
-                // The collection changes are run through the dispatcher on the main thread.
-                Dispatcher.RequestMainThreadAction(() =>
-                {
-                    foreach (var p in profiles)
+            if (profiles == null)
+            {
+                // Without a reply there is no telling whether the selected persona still exists, so
+                // the selection and its mixes are left alone.
+                return;
+            }
+
+            var personas = WithoutExcluded(profiles);
+
+            if (_selectedPersonaId != null && personas.All(x => x.ProfileUserId != _selectedPersonaId))
+            {
+                SelectOwner();
+            }
+
+            // The collection changes are run through the dispatcher on the main thread.
+            Dispatcher.RequestMainThreadAction(() =>
+            {
+                foreach (var p in personas)
+                {
+                    // Restores the selection made before the list was last cleared.
+                    if (p.ProfileUserId == _selectedPersonaId)
                     {
-                        // Excluded personas are logged and left out of the list.
-                        if (_personaExclusion.IsExcluded(p.ProfileUserId))
-                        {
-                            Logger.Debug($"Persona with id {p.ProfileUserId} is being filtered");
-                        }
-                        else
-                        {
-                            // Restores the selection made before the list was last cleared.
-                            if (p.ProfileUserId == _selectedPersonaId)
-                            {
-                                p.IsSelected = true;
-                            }
-
-                            this.Personas.Add(p);
-                        }
+                        p.IsSelected = true;
                     }
 
-                    // Added after the loop, so the placeholder comes after all personas.
-                    AddPlaceholderIfNeeded();
-                });
-            }
+                    this.Personas.Add(p);
+                }
+
+                // Added after the loop, so the placeholder comes after all personas.
+                AddPlaceholderIfNeeded();
+            });
+        }
+
+        private List<Persona> WithoutExcluded(List<Persona> profiles)
+        {
+            var personas = new List<Persona>();
+            foreach (var p in profiles)
+            {
+                // Excluded personas are logged and left out of the list.
+                if (_personaExclusion.IsExcluded(p.ProfileUserId))
+                {
+                    Logger.Debug($"Persona with id {p.ProfileUserId} is being filtered");
+                }
+                else
+                {
+                    personas.Add(p);
+                }
+            }
+
+            return personas;
+        }
+
+        /// <summary>
+        /// Moves the selection to the owner's entry and empties Mixes, so that OnAppearing fetches
+        /// the owner's mixes in place of those of a persona that is gone.
+        /// </summary>
+        private void SelectOwner()
+        {
+            _selectedPersonaId = null;
+
+            foreach (var p in this.Personas)
+            {
+                // The owner's entry has no profile id; the create placeholder is never a selection.
+                p.IsSelected = string.IsNullOrEmpty(p.ProfileUserId) && !(p is CreateNewPersonaPlaceholder);
+            }
+
+            Mixes.Clear();
         }
     }
 }
